The runtime keeps the current and maximum check nesting as public static counters, but the class offers no way to act on them. Every piece of code that runs a nested check has to compare the two counters itself, raise the current count, and remember to lower it again, including when the check throws. A check that forgets, or that fails part way through, leaves the count too high, and later checks are then skipped without any sign. The runtime support should provide one shared way to enter and leave a nested check within the limit, and it should restore the count even when a check fails.

Today the runtime-checks region holds only the eleven enable flags, the two counters currentCheckNesting and maxCheckNesting, and trace. The summary above the counters says that no method of this class changes them. So callers handle them by hand. The socket support, for example, tests currentCheckNesting <= maxCheckNesting before it runs a check, and every such caller probably repeats the same increment and decrement. That repetition is the weakness. Nothing in this class ties the increment to the matching decrement, so an exception thrown from inside a check body leaves currentCheckNesting raised for good.

What I want is a pair of calls that keep the rule in one place. enterCheck tests the same condition the callers use today. If currentCheckNesting is greater than maxCheckNesting it returns false and changes nothing. Otherwise it raises the count by one and returns true. leaveCheck lowers the count, but never below zero, so an unmatched call cannot drive it negative and give a nested check more room than it should have.

On top of those I want a scope object that a check body can hold in a using block. checkScope calls enterCheck and wraps the result. Active reports whether the check may run, and Dispose calls leaveCheck only if the enter succeeded. Because of that, the count comes back down whether the body finishes or throws.

I first thought of a struct for the scope, to avoid allocating one per check. A struct's Dispose cannot safely clear its own flag, though, because copies of the value are easy to make. A second Dispose on a copy would then lower the count twice. A small sealed class with a mutable open flag makes Dispose idempotent: the first call clears the flag and leaves the check, and later calls do nothing. After disposal Active reads false, which is consistent with the check being over. The cost is one small allocation per nested check, and that only happens when checks are enabled at all.

I keep the fields exactly as they are: public static, same names, same types. The socket code and probably the generated code still read and write them directly, and that must keep working. The new calls are an option for callers, not a replacement. I also leave maxCheckNesting untouched. It is set from outside, probably together with the enable flags through the environment's runtime options, and nothing here should change it. The summary on the counters now states which calls change currentCheckNesting and that maxCheckNesting is still never changed here. It also states that the counters are not synchronized, because they are shared by all code in the process, and I am adding no locking. The header comment at the top of the file should mention the new calls too, since it lists what the class holds.

Here is a worked case. With maxCheckNesting at 1 and currentCheckNesting at 0, the first enterCheck sees 0 is not greater than 1, raises the count to 1 and returns true. A second call sees 1 is not greater than 1, raises the count to 2 and returns true. A third call sees 2 > 1, returns false and leaves the count at 2. This matches the current hand-written test, which admits a check exactly when currentCheckNesting <= maxCheckNesting. Two leaveCheck calls then bring the count back to 0, and a third leaves it at 0.

A second case: a check body throws inside a using block over checkScope when the count starts at 0. Today, with hand-written increments and no finally, the count would stay at 1. With the scope, Dispose runs as the exception unwinds and the count returns to 0, so the next check sees the limit it expects.

Tests should pin down several points. enterCheck returns true exactly while currentCheckNesting <= maxCheckNesting, and it leaves the count unchanged when it refuses. leaveCheck stops at zero. A scope whose enter was refused never lowers the count on Dispose. Disposing a scope twice lowers the count only once. An exception inside a using block restores the count. Each test should reset both static counters first, since they are shared by the whole process and would otherwise leak between tests.

@@ -1,5 +1,6 @@
 /*
- * Holds the runtime-check flags and nesting counters that generated code reads, plus helpers it
+ * Holds the runtime-check flags and nesting counters that generated code reads, with calls that
+ * enter and leave a nested check within the nesting limit, plus helpers it
  * calls for values of any class. These cover conversion between C# strings and _eSeq<char>,
  * three-way ranking, equality, cloning and small integer operations. Values that are _eAny use
  * their own toString, _oRank and Clone, while other values fall back to ToString, IComparable and
@@ -19,13 +20,55 @@
       enableLastChoice, enableClassInvariantItem, enableConstraint;
 
     /// <summary>
-    /// These are static, so they are shared by all code in the process; no method of this class
-    /// changes them.
+    /// These are static, so they are shared by all code in the process and not synchronized across
+    /// threads. Only enterCheck and leaveCheck (and the scope that checkScope returns) change
+    /// currentCheckNesting; no method of this class changes maxCheckNesting.
     /// </summary>
     public static int currentCheckNesting, maxCheckNesting;
+
+    /// <summary>
+    /// Starts a nested check if the nesting limit allows it. When currentCheckNesting is at most
+    /// maxCheckNesting it raises currentCheckNesting by one and returns true; otherwise it returns
+    /// false and changes nothing. Every true result must be matched by one leaveCheck.
+    /// </summary>
+    public static bool enterCheck() {
+      if (currentCheckNesting > maxCheckNesting)
+        return false;
+      ++currentCheckNesting;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a nested check started by a successful enterCheck. The count never drops below zero.
+    /// </summary>
+    public static void leaveCheck() {
+      if (currentCheckNesting > 0)
+        --currentCheckNesting;
+    }
 
     public static void trace(string name) {
       System.Diagnostics.Trace.WriteLine(name, "Ralroza");
+    }
+
+    /// <summary>
+    /// Pairs enterCheck with leaveCheck, so a check body can run in a using block and the nesting
+    /// is restored even if the check throws. Active tells whether the check may run; it reads
+    /// false once the scope has been disposed, and disposing it again does nothing.
+    /// </summary>
+    public sealed class CheckScope : IDisposable {
+      private bool open;
+      internal CheckScope(bool open) { this.open = open; }
+      public bool Active { get { return open; } }
+      public void Dispose() {
+        if (open) {
+          open = false;
+          leaveCheck();
+        }
+      }
+    }
+
+    public static CheckScope checkScope() {
+      return new CheckScope(enterCheck());
     }
     #endregion runtime checks
 
